The privileges in UserPrivileges are meant to be fixed values that the whole application checks against, yet any code can assign over them at run time. One stray assignment, such as a compound "or" written against a privilege by mistake, changes what that name means everywhere until restart. Once set up, each privilege should stay as it was, and code that tries to replace one should fail to compile. Reading and combining privileges must work as before.

The nine fields, from CanAddFobs to CanDeleteUsers, are declared as plain public static Privilege fields. The class comment describes them as the set of privileges the UI backend checks against the current user, so each is meant to be a fixed value. Nothing in the declarations says so to the compiler. Any code that references the class can assign to any of them, and because they are static the new value is seen by every later reader in the process.

The likeliest way to hit this is a slip with the combining operator. I know that callers build a combined value by writing CanAddFobs | CanDeleteUsers and passing it on. If someone writes UserPrivileges.CanAddFobs |= UserPrivileges.CanDeleteUsers instead, and the operator yields a Privilege, as it probably does, that compiles today. From then on CanAddFobs holds the combination, so a check or a grant using that name silently means both privileges. Setting CanModifyLocks to null also compiles today, and it surfaces only later, wherever the field is next used. With the fields marked readonly, both statements become compile errors at the line that is wrong, while the plain CanAddFobs | CanDeleteUsers expression only reads the fields and gives what it gives now.

Readonly fits because a static readonly field may still be assigned in the static constructor, which is where these are set. The registration can therefore stay where it is, in the same order. Moving the values into field initializers would also allow readonly, but it would disturb a set-up sequence I have no reason to touch. Get-only properties would block assignment too, but they turn fields into a different kind of member: assemblies already built against the fields would need recompiling, and any lookup of the fields by reflection would stop finding them. Keeping them as fields with the same names and type avoids both. A const is not an option, since the values are produced at run time.

There are limits. Readonly fixes which value the field holds, not the state inside it, so if Privilege has mutable members they can still be changed through the field. Code that assigns to one of these fields, or passes one by ref or out, stops compiling. That is the intent, but a full build of the solution still has to confirm that nobody relies on it. The uses I know of only read the fields, or call Init at start-up, and neither is affected.

The comments should carry the rule as well, so the class summary gets a sentence telling people to combine privileges where they use them, and the constructor summary says it is the only place the fields can be set. The compiler enforces most of this, but a small test could walk the public static fields of the class by reflection and assert that each is init-only, which would also catch a privilege added later without the modifier.

@@ -9,38 +9,42 @@
     /// There is one overall Privilege.UnivesalRole combined role that can be built that will have all privileges assigned
     /// to it.  Without this role the SyncDatabase.IAuthenticationUserHandler will cause all authentications to fail
     /// with a negative results.
+    /// The privileges are fixed once they have been registered.  Code that needs several of them at once should
+    /// combine them where they are used, and never try to change the fields of this class.
     /// </summary>
     public static class UserPrivileges
     {
         /// <summary>CanAddFobs</summary>
-        public static Privilege CanAddFobs;
+        public static readonly Privilege CanAddFobs;
 
         /// <summary>CanModifyFobs</summary>
-        public static Privilege CanModifyFobs;
+        public static readonly Privilege CanModifyFobs;
 
         /// <summary>CanModifyAllFobs</summary>
-        public static Privilege CanModifyAllFobs;
+        public static readonly Privilege CanModifyAllFobs;
 
         /// <summary>CanDeleteFobs</summary>
-        public static Privilege CanDeleteFobs;
+        public static readonly Privilege CanDeleteFobs;
 
         /// <summary>CanModifyLocks</summary>
-        public static Privilege CanModifyLocks;
+        public static readonly Privilege CanModifyLocks;
 
         /// <summary>CanDeleteLocks</summary>
-        public static Privilege CanDeleteLocks;
+        public static readonly Privilege CanDeleteLocks;
 
         /// <summary>CanAddUsers</summary>
-        public static Privilege CanAddUsers;
+        public static readonly Privilege CanAddUsers;
 
         /// <summary>CanModifyUsers</summary>
-        public static Privilege CanModifyUsers;
+        public static readonly Privilege CanModifyUsers;
 
         /// <summary>CanDeleteUsers</summary>
-        public static Privilege CanDeleteUsers;
+        public static readonly Privilege CanDeleteUsers;
 
         /// <summary>
-        ///  Static Constructor
+        ///  Static Constructor.  Registers every privilege and assigns its field.
+        ///  The fields are readonly, so this is the only place where they can be set.
+        ///  A new privilege needs a readonly field above and its registration in here.
         /// </summary>
         static UserPrivileges()
         {
